When the agent service runs in console test mode it starts the main thread with an empty queue. AddTestTasks does nothing, so every request helper in the test harness is dead code, and using one means editing and rebuilding. The helpers also discard the Result of their saves. A failed save goes unnoticed, and the test then runs against a queue that lacks the request.

The caller of the console test should be able to name which requests to queue: config, dictionary, filter, check:<guid>, rule, send, send2 and load. An unknown name, or a request that cannot be saved, should stop the run before the main thread starts. With no names, the run should behave as it does now.

Today TestService reads the configuration, calls AddTestTasks, builds a MainThread with a start task and a stop task set for 360 seconds, and waits for it. AddTestTasks has an empty body. The eight AddTest helpers next to it are private and nothing in the class calls them. So a console run always works on whatever happens to sit in the request table already. To exercise a configuration update or a send, someone has to paste a call into AddTestTasks and rebuild. That is the gap this work closes.

The second weakness is in the helpers. AddTestConfigUpdateTask, AddTestDictionaryUpdateTask, AddTestCheckTask, AddTestSendTask, AddTestSendTask2 and AddTestLoadTask each declare a Result, pass it to DbWorker.SaveRequest and never look at it again. AddTestCheckupFilter goes further: it saves the filter and then overwrites the same Result with the request save. A failed filter save is therefore lost, and the UpdateFilters request is written anyway. Only AddTestRuleTask checks result.IsOk, and it logs result.GetMessages() through AnLogger.Error(false, ...). That is the pattern I want every helper to follow.

My plan is for TestService to take the names of the requests to queue as a params string array. The only caller, the service entry point, calls Test.TestService() with no arguments. A params parameter keeps that call compiling, and it gets an empty array, which means nothing is queued. That is exactly what the empty AddTestTasks gives today. I considered adding a separate overload, but one method with params is simpler. I also rejected reading the selection from the service configuration, because that would add a setting the real service would have to carry.

The names are short lowercase words, one per helper: config, dictionary, filter, rule, send, send2 and load. AddTestCheckTask is the only helper that takes an argument, the message guid. It is addressed as check: followed by the guid, so one run can queue checks for several messages. Names are matched case-insensitively through ToLowerInvariant and StartsWith with OrdinalIgnoreCase. The guid is cut from the original string with Substring, so its case reaches the request's Param exactly as typed.

AddTestTasks now returns bool and works in two passes. The first pass checks every name and logs "Unknown test request: " followed by the name on the first bad one. It returns false before anything is saved, so a typo in the third name does not leave the first two requests in the table. The second pass queues the requests in the order given. It stops at the first helper that reports failure and logs "Test request queued: " after each success. Requests saved before a failure stay saved, because these helpers share no transaction and I have no way to undo a saved row from here. The comment on AddTestTasks says so plainly.

If AddTestTasks returns false, TestService logs "Test requests error - exit" through AnLogger.Info(true, ...) and returns before the MainThread is created. This mirrors the ReadConfig failure branch right above it. Starting the thread anyway would run a six-minute test against a queue the caller knows is wrong, and a bad name is a mistake best reported at once.

Every helper changes from void to bool. To avoid repeating the AddTestRuleTask block seven times, I add a small private IsSaved(Result). It returns true when result.IsOk. Otherwise it logs result.GetMessages() through AnLogger.Error(false, ...), the same call AddTestRuleTask already makes, and returns false. AddTestRuleTask then uses it in both places where it checked IsOk. Its visible behaviour stays the same: the error is logged, and no ApplyRules request is saved after a failed delete. The only difference is that it now reports the outcome to its caller.

AddTestCheckupFilter now checks the filter save before writing the request. If SaveCheckupFilter fails, the helper logs the error and returns false without writing the UpdateFilters request. I update its doc comment to say so, because the current comment only says the filter is stored first.

A check with an empty guid is treated as an unknown name. The string "check:" alone fails the length test in IsKnownTestName, so it cannot queue a Check request with an empty Param. I do not go further and parse the rest as a Guid, because Param is typed as a free string today and the check request may accept other message ids. A null or empty entry in the array is also unknown. A null array is treated like an empty one, though the params form will rarely produce it.

Two examples show the difference. With TestService() the current code calls the empty AddTestTasks and starts the thread with nothing queued. The new code receives an empty array, AddTestTasks returns true at once, and the thread starts the same way. With TestService("Config", "chek:b971f82c-569b-445e-b5f9-b1ce00bc6992"), the current code cannot even be written this way. The new code passes "Config" in the first pass, because lowercase matching makes it config. The second name starts with neither check: nor a known word, so it is rejected. The log shows "Unknown test request: chek:b971f82c-569b-445e-b5f9-b1ce00bc6992", then "Test requests error - exit", and nothing reaches the table, not even the configuration update.

A third example is TestService("check:45e6d438-c537-4e8c-862f-b00401368b3f", "send2"). This saves a Check request whose Param is "45e6d438-c537-4e8c-862f-b00401368b3f", then a Send request carrying a fresh LocalGuid. It logs "Test request queued: " for each name and then starts the thread. If the Check save fails, its messages are logged, send2 is never attempted, and the run ends before the thread starts.

The file header describes the AddTest helpers only as writing one request each. It needs a sentence saying TestService queues the named requests before the thread starts and that each helper reports whether its save succeeded. The TestService summary gains the list of accepted names and the rule that an unknown name or a failed save ends the run before any thread starts. The other helpers that fetch data or log utility checks are untouched, and so are the thread setup, the stop delay and the wait loop.

A test of this should pin down several things: the no-argument call still starts the thread with nothing queued; one unknown name among valid ones saves nothing; "check:" with nothing after it is rejected; names differing only in case are accepted; the check guid keeps its case; and a failed filter save leaves no UpdateFilters request behind. Whether DbWorker reports a failed save through Result.IsOk and never by throwing is probably so, given how AddTestRuleTask already relies on it, but it still has to be checked against the database layer.

@@ -1,8 +1,10 @@
 /*
  * A console test harness for the agent service, run outside the service host. TestService reads
  * the configuration, starts a MainThread with one start task and one timed stop task, then blocks
- * until the thread reports it has finished. The AddTest helpers each write one request of a given
- * type for a fixed test node through DbWorker.SaveRequest. Other helpers fetch data for that node
+ * until the thread reports it has finished. Before the thread starts, TestService queues the test
+ * requests named by its arguments. The AddTest helpers each write one request of a given type for
+ * a fixed test node through DbWorker.SaveRequest and report whether it was saved. Other helpers
+ * fetch data for that node
  * from its portal or log what utility checks return. Any method that touches DbWorker or
  * AgentService.GetNode calls ServiceConfig.ReadConfig first, because that call sets the database
  * configuration and loads the node list.
@@ -27,9 +29,12 @@
   
     /// <summary>
     /// When ReadConfig fails, this returns before any thread starts, and ReadConfig has already
-    /// logged the cause as an error.
-    /// </summary>
-    public static void TestService() 
+    /// logged the cause as an error. Each name in testNames queues one test request before the
+    /// main thread starts (config, dictionary, filter, check:&lt;guid&gt;, rule, send, send2, load);
+    /// with no names nothing is queued. If a name is unknown or a request cannot be saved, this
+    /// returns before any thread starts.
+    /// </summary>
+    public static void TestService(params string[] testNames) 
     {
       if (!ServiceConfig.ReadConfig())
       {
@@ -37,7 +42,11 @@
         return;
       }
       AnLogger.Info(false, "------------------------- Testing in console mode --------------------------");
-      AddTestTasks();
+      if (!AddTestTasks(testNames))
+      {
+        AnLogger.Info(true, "Test requests error - exit");
+        return;
+      }
       // A null node means the main thread is not bound to one node; Description shows such tasks
       // as "ВСЕ".
       MainThread mainT = new MainThread(null, "MainThread", ServiceConfig.WorkPeriod);
@@ -52,43 +61,136 @@
         System.Threading.Thread.Sleep(1000);
     }
     
-    private static void AddTestTasks()
-    {
+    private const string CheckTestPrefix = "check:";
+
+    /// <summary>
+    /// Names are matched without regard to case. All names are checked before anything is saved,
+    /// so one unknown name queues nothing; a failed save stops the queueing, and requests saved
+    /// before it stay in the table.
+    /// </summary>
+    private static bool AddTestTasks(string[] testNames)
+    {
+      if (testNames == null || testNames.Length == 0)
+        return true;
+      foreach (string testName in testNames)
+      {
+        if (!IsKnownTestName(testName))
+        {
+          AnLogger.Error(false, string.Format("Unknown test request: {0}", testName));
+          return false;
+        }
+      }
+      foreach (string testName in testNames)
+      {
+        if (!AddTestTask(testName))
+          return false;
+        AnLogger.Info(false, string.Format("Test request queued: {0}", testName));
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// A check name must carry a non-empty message id after the prefix.
+    /// </summary>
+    private static bool IsKnownTestName(string testName)
+    {
+      if (string.IsNullOrEmpty(testName))
+        return false;
+      if (testName.StartsWith(CheckTestPrefix, StringComparison.OrdinalIgnoreCase))
+        return testName.Length > CheckTestPrefix.Length;
+      switch (testName.ToLowerInvariant())
+      {
+        case "config":
+        case "dictionary":
+        case "filter":
+        case "rule":
+        case "send":
+        case "send2":
+        case "load":
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// The message id after the check prefix is passed on with its case unchanged.
+    /// </summary>
+    private static bool AddTestTask(string testName)
+    {
+      if (testName.StartsWith(CheckTestPrefix, StringComparison.OrdinalIgnoreCase))
+        return AddTestCheckTask(testName.Substring(CheckTestPrefix.Length));
+      switch (testName.ToLowerInvariant())
+      {
+        case "config":
+          return AddTestConfigUpdateTask();
+        case "dictionary":
+          return AddTestDictionaryUpdateTask();
+        case "filter":
+          return AddTestCheckupFilter();
+        case "rule":
+          return AddTestRuleTask();
+        case "send":
+          return AddTestSendTask();
+        case "send2":
+          return AddTestSendTask2();
+        case "load":
+          return AddTestLoadTask();
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Logs the messages of a failed result as an error.
+    /// </summary>
+    private static bool IsSaved(Result result)
+    {
+      if (result.IsOk)
+        return true;
+      AnLogger.Error(false, result.GetMessages());
+      return false;
     }
     /// <summary>
     /// Only a request row in the New state is saved here; the configuration update itself does not
     /// run inside this method.
     /// </summary>
-    private static void AddTestConfigUpdateTask()
+    private static bool AddTestConfigUpdateTask()
     {
       Result result;
       DbWorker.SaveRequest(new Request(){State = RequestState.New, Type = RequestType.UpdateConfiguration, NodeId = TestNodeName}, out result);
-    }
-    private static void AddTestDictionaryUpdateTask()
+      return IsSaved(result);
+    }
+    private static bool AddTestDictionaryUpdateTask()
     {
       Result result;
       DbWorker.SaveRequest(new Request(){State = RequestState.New, Type = RequestType.UpdateReferenceBooks, NodeId = TestNodeName}, out result);
+      return IsSaved(result);
     }
     /// <summary>
     /// The filter is saved before the UpdateFilters request, so it is already stored by the time
-    /// the request row is written.
-    /// </summary>
-    private static void AddTestCheckupFilter()
+    /// the request row is written; if saving the filter fails, no request is written.
+    /// </summary>
+    private static bool AddTestCheckupFilter()
     {
       Result result;
       DbWorker.SaveCheckupFilter(new CheckupFilter(){Zadacha = "Zadacha_3-1", Name = "Zadacha_3-1"}, out result);
+      if (!IsSaved(result))
+        return false;
       DbWorker.SaveRequest(new Request(){State = RequestState.New, Type = RequestType.UpdateFilters, NodeId = TestNodeName}, out result);
+      return IsSaved(result);
     }
     /// <summary>
     /// The caller's guid travels in the request's Param, so a single helper can queue a check for
     /// any message id.
     /// </summary>
-    private static void AddTestCheckTask(string guid)
+    private static bool AddTestCheckTask(string guid)
     {      
       Result result;
       DbWorker.SaveRequest(new Request(){State = RequestState.New, Type = RequestType.Check, NodeId = TestNodeName, Param = guid}, out result);
-    }
-    private static void AddTestRuleTask()
+      return IsSaved(result);
+    }
+    private static bool AddTestRuleTask()
     {
       string guid = "45e6d438-c537-4e8c-862f-b00401368b3f";
  
@@ -96,22 +198,18 @@
       // The GUID is concatenated into the SQL text; it must stay a fixed literal.
       DbWorker.ExecuteScript("DELETE FROM tr_msg_in WHERE guid = '" + guid + "'", false, out result);
       // When the delete fails, the error is logged and no ApplyRules request is saved.
-      if (!result.IsOk)
-      {
-        AnLogger.Error(false, result.GetMessages());
-        return;
-      }
+      if (!IsSaved(result))
+        return false;
       // The previously received message is deleted first, so applying the rules acts on a fresh
       // copy and not on an existing row.
       DbWorker.SaveRequest(new Request(){State = RequestState.New, Type = RequestType.ApplyRules, NodeId = TestNodeName, Param = guid}, out result);
-      if (!result.IsOk)
-        AnLogger.Error(false, result.GetMessages());
+      return IsSaved(result);
     }
     /// <summary>
     /// The whole Message2Send object is stored as the request's Param, and Time2Send is set to the
     /// current local time.
     /// </summary>
-    private static void AddTestSendTask()
+    private static bool AddTestSendTask()
     {
       Request request = new Request();
       request.State = RequestState.New;
@@ -130,13 +228,14 @@
       request.Param = message;
       Result result;
       DbWorker.SaveRequest(request, out result);
+      return IsSaved(result);
     }
     
     /// <summary>
     /// Unlike AddTestSendTask, this sets a fresh LocalGuid, so each call queues a message with a
     /// different local id, and it leaves Text unset.
     /// </summary>
-    private static void AddTestSendTask2()
+    private static bool AddTestSendTask2()
     {
       Request request = new Request();
       request.State = RequestState.New;
@@ -153,16 +252,18 @@
       request.Param = message;
       Result result;
       DbWorker.SaveRequest(request, out result);
+      return IsSaved(result);
     }
     
     /// <summary>
     /// A Receive request whose Param is a fixed message id string, handed to the service like the
     /// other queued requests.
     /// </summary>
-    private static void AddTestLoadTask()
+    private static bool AddTestLoadTask()
     {
       Result result;
       DbWorker.SaveRequest(new Request(){State = RequestState.New, Type = RequestType.Receive, NodeId = TestNodeName, Param = "b971f82c-569b-445e-b5f9-b1ce00bc6992"}, out result);
+      return IsSaved(result);
     }
 
     /// <summary>
